The oil well panel breaks on two out-of-range values. If the food cost per dig unit is configured as zero or below, the dig amount dialog divides by it and fails. If Done is pressed when no dig is running or the dig is already over, the finish cost uses a negative time. Both cases should give sane amounts.

WantToMine first compares GetFuncParaInt(61) with the player's Food and offers the trade page only when the cost is larger. A cost of 0 never passes that check unless Food is negative, so the amount dialog opens. Inside its callback, vl is Food divided by that same parameter. With a cost of 0 this is an integer division by zero, and the exception is thrown from within the AddUI callback. A negative cost gets through the same way and gives a negative vl. For example, with Food 950 and cost 250, vl is 3, which is correct. With cost 0, the code throws.

I keep the division for any positive cost. When the cost is not positive, I fall back to max, which is already the dialog's upper bound. Digging that costs nothing is then limited only by that cap. Another option is a message label, but I would have to invent a text id that may not exist, so I don't use one. Negative Food with a positive cost is already handled, because the first check sends the player to the trade page.

OnClickDone computes cd as KeepDigTime minus PassTime(StartDigTime). The idle rule in the panel treats a dig as over when StartDigTime is 0 or when the elapsed time exceeds KeepDigTime. In both cases cd comes out negative. With StartDigTime 0, PassTime probably counts from the epoch, so cd is very negative. That value goes into CD2Oil for both the affordability check and the confirmation text, so the price is computed from negative seconds. For example, with KeepDigTime 600 and 900 seconds elapsed, cd is -300 today. After the fix it is 0. A dig that is still running, say with 200 seconds elapsed, still gives cd 400, unchanged.

Clamping cd at 0 with Math.Max keeps the request and dialog flow exactly as before and only fixes the input to the cost. System is already imported. I update the method comment so it states the clamping. Tests should cover parameter 61 set to 0 opening the dialog with vl equal to 100, and an expired or never-started dig pricing the completion at zero remaining seconds.

@@ -109,8 +109,10 @@
             Globals.MUIManager.AddUI<UI_AmountSet> ((UI_AmountSet uipage) =>
             {
                 int max = 100;
-                // Integer division: 950 food at 250 per unit allows 3.
-                int vl = PlayerData.Instance.BasicData.Food / Globals.MDataTableManager.GetFuncParaInt(61);
+                // Integer division: 950 food at 250 per unit allows 3. A cost of 0 or below would
+                // divide by zero or go negative, so the amount is then limited by max alone.
+                int foodPerDig = Globals.MDataTableManager.GetFuncParaInt(61);
+                int vl = foodPerDig > 0 ? PlayerData.Instance.BasicData.Food / foodPerDig : max;
                 uipage.ShowDigInfo (0, vl, 1, PlayerData.Instance.BasicData.Food, Globals.MDataTableManager.GetFuncParaInt(61), Globals.MDataTableManager.GetFuncParaInt(62), max);
             });
         }
@@ -205,12 +207,13 @@
     //whatever fetch oil,give time oil give up button must at the same place
     private void OnClickDone (GameObject go)
     {
-        // The oil cost is derived from the remaining dig seconds with parameters 109 and 110. It
-        // is refused when it exceeds the player's Oil; otherwise the same cost is formatted into
-        // the confirmation text.
+        // The oil cost is derived from the remaining dig seconds with parameters 109 and 110. A dig
+        // that never started or already ran past KeepDigTime has no seconds left, so the count is
+        // held at 0 instead of going negative. The cost is refused when it exceeds the player's
+        // Oil; otherwise the same cost is formatted into the confirmation text.
         float f = Globals.MDataTableManager.GetFuncPara (109);
         int i = Globals.MDataTableManager.GetFuncParaInt (110);
-        int cd = oilWellData.KeepDigTime - Globals.MTimeManager.PassTime (oilWellData.StartDigTime);
+        int cd = Math.Max (0, oilWellData.KeepDigTime - Globals.MTimeManager.PassTime (oilWellData.StartDigTime));
         if (HelpUtil.CD2Oil (cd, f, i) > PlayerData.Instance.BasicData.Oil)
         {
             Globals.MUIManager.CreatMessageLabel (1001025);
